On the field page, a length that is not a whole number, such as "25x", vanishes without a word: the box accepts it, but the field ends up with no length. The user should see beside the length box, while typing, that the text will not be kept. An empty box, or one the user cannot edit, should show no warning. What gets stored must stay the same.

When the page writes its values back, `field.Length` takes the text of `textBoxLength` only if the box is visible and `int.TryParse` succeeds; otherwise it becomes null. That rule is sensible for the stored configuration, but nothing tells the user about it. Typing "256" stores "256", while typing "25x" stores null, and the box looks the same in both cases. The host calls `ApplyEdits` and then `ValidateContent`, so by the time validation looks at the field the bad text is probably already gone, and validation cannot complain about what was typed.

I want the feedback at the box itself, while the text is still there to correct. A message box in `ApplyEdits` would be the crude alternative, but that method writes values back, and a dialog there would interrupt every route that goes through it. Filtering key presses would miss pasted text and would say nothing about a number too large for an int. An `ErrorProvider` is the standard Windows Forms way to mark one control, with the explanation in its tooltip. I turn blinking off because the mark is re-evaluated on each change of text, and a flashing icon during typing would be a nuisance.

The mark and the storing rule must agree, or the page would warn about text it keeps or stay silent about text it drops. So the parse moves into `IsStorableLength`, and both the assignment to `field.Length` and the new handler use it. The visibility condition stays in the assignment. With "25x" the handler now sets the message and the stored value is still null; with "256" there is no message and "256" is stored as before. "99999999999" does not fit an int, so it is marked too, and "-5" parses, so it is still stored and not marked.

Two cases need no warning. An empty or blank box just means no length, which is a legitimate choice even though it also fails to parse. A disabled box shows a length that comes from the template, and the user cannot correct it here, so a mark would only confuse. Because the enabled state can change without the text changing, the handler listens to `EnabledChanged` as well as `TextChanged`. When the data type hides the length box, the provider should hide its icon along with the control, so I add no separate handling for that.

The provider is created in the constructor inside `components`, so that it is released with that container. A test should pin down that "25x" sets an error on the box and still yields a null length, that "256" and an empty box set none, and that disabling the box clears the mark and enabling it again brings it back. The icon sits to the right of the box, and whether it has enough room there at higher display scaling still has to be checked by eye.

@@ -75,9 +75,20 @@
       DataType.DT_STR,
     };
 
+    /// <summary>
+    /// Marks the length box while it holds text that ApplyEdits would not store.
+    /// </summary>
+    private readonly ErrorProvider lengthErrorProvider;
+
     public FieldPage()
     {
       InitializeComponent();
+
+      components = new System.ComponentModel.Container();
+      // The mark is re-evaluated on every change of the text, so it must not blink.
+      lengthErrorProvider = new ErrorProvider(components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+      textBoxLength.TextChanged += TextBoxLength_Changed;
+      textBoxLength.EnabledChanged += TextBoxLength_Changed;
 
       comboBoxDataType.DataSource = NullableComboBoxHelper.GetNullableDataSource(allowedDataTypes, string.Empty);
 
@@ -237,7 +248,7 @@
 
         // Length is kept only when the box is visible (string types) and its text parses as an
         // int. For example, "256" is kept, while "abc", or any value under DT_I4, gives null.
-        field.Length = textBoxLength.Visible && int.TryParse(textBoxLength.Text, out var j) ? textBoxLength.Text : null;
+        field.Length = textBoxLength.Visible && IsStorableLength(textBoxLength.Text) ? textBoxLength.Text : null;
       }
 
       field.IsKey = ReturnTrueIf(cbPrimaryKey.Checked);
@@ -355,6 +366,23 @@
       var f = d == DataType.DT_WSTR.ToString() || d == DataType.DT_STR.ToString() || d == DataType.DT_BYTES.ToString();
 
       lengthLabel.Visible = textBoxLength.Visible = f;
+    }
+
+    private void TextBoxLength_Changed(object sender, EventArgs e)
+    {
+      // An empty box simply means "no length". A disabled box shows the template's length, which
+      // cannot be corrected here.
+      var isRejected = textBoxLength.Enabled
+                       && !string.IsNullOrWhiteSpace(textBoxLength.Text)
+                       && !IsStorableLength(textBoxLength.Text);
+
+      // An empty message removes the mark.
+      lengthErrorProvider.SetError(textBoxLength, isRejected ? "This length is not a valid whole number and will not be saved." : string.Empty);
+    }
+
+    private static bool IsStorableLength(string text)
+    {
+      return int.TryParse(text, out _);
     }
 
     private void set_linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
